The room-cleanup step at the start of entering the bedroom is an if/else-if chain whose fitness branch also tests for room 0, which the first branch has already taken. The living-room panel is then hidden twice, with an extra activeSelf check. The logic should read plainly without changing what happens for any room.

When the bedroom is entered, an if/else-if chain on lastActiveRoomID decides the cleanup. Kitchen (2) or no room (0) hides the two food arrows. Fitness (3) runs CheckThreadmillAndWeightStatus when lightON is 1. The living room (1) hides Interface/SpecificBtnsBg. The fitness branch reads `lastActiveRoomID == 3 || lastActiveRoomID == 0`, but 0 is always caught by the first branch, so that half of the condition can never hold and only misleads the reader. Right after the chain, the code checks `activeSelf` on SpecificBtnsBg and hides it again. For room 1 that second check always finds the panel already hidden.

I want a switch, with cases 0 and 2 sharing the arrow cleanup and case 3 doing the light-gated threadmill check. The dead `== 0` test goes away, and the structure matches the switch that DetermineCameraPositionAfterShop already uses on the same field. The living-room branch becomes a single unconditional `SetActive(false)` on SpecificBtnsBg after the switch. SetActive(false) on an object that is already inactive does nothing, so the guard adds nothing. I keep the existing comment above the chain, because it still describes what happens for every room, and I reword the comment on the hide.

The behaviour must stay exactly the same. With lastActiveRoomID 0, the arrows are hidden, CheckThreadmillAndWeightStatus does not run, and SpecificBtnsBg ends hidden, both now and after the rewrite. With lastActiveRoomID 1, the panel is hidden once in the chain and the later check skips; under the switch no case matches and the single hide does the same job. With 3 and lightON at 0, nothing runs in either version apart from the panel hide. Room 4 never reaches this code, because of the outer `lastActiveRoomID != 4` guard.

A test should enter the bedroom from each of 0, 1, 2 and 3, with the light on and off. It should check that the arrows are inactive only for 0 and 2, that the threadmill check fires only for 3 with the light on, and that SpecificBtnsBg is inactive in every case. Nothing else in the method changes, and lastActiveRoomID is still stored as 4 only after these checks.

@@ -26,22 +26,21 @@
                 // Cleanup depends on the room being left: the kitchen (2) or no room (0) hides the
                 // food arrows, fitness (3) with the light on runs CheckThreadmillAndWeightStatus,
                 // and the living room (1) hides SpecificBtnsBg.
-                if(lastActiveRoomID == 2 || lastActiveRoomID == 0){
+                switch(lastActiveRoomID){
+                case 0:
+                case 2:
                     FoodManager.Instance.arrowLeft.SetActive(false);
                     FoodManager.Instance.arrowRight.SetActive(false);
-                } 
-                else if(lastActiveRoomID == 3 || lastActiveRoomID == 0){
+                    break;
+                case 3:
                     if(lightON == 1){
                         CheckThreadmillAndWeightStatus();
                     }
+                    break;
                 }
-                else if(lastActiveRoomID == 1){
-                    transform.Find("Interface/SpecificBtnsBg").gameObject.SetActive(false);
-                }
-                // Checked again so the panel ends hidden whichever room was left.
-                if(transform.Find("Interface/SpecificBtnsBg").gameObject.activeSelf){
-                    transform.Find("Interface/SpecificBtnsBg").gameObject.SetActive(false);
-                }
+                // Hidden for every room left, the living room (1) included; hiding an inactive
+                // panel does nothing.
+                transform.Find("Interface/SpecificBtnsBg").gameObject.SetActive(false);
 
 				// An open message cloud is reset to its default animation on entry.
 				if(messageShown){
